A stone's ore yield is only worked out at the moment it is cut or blown apart, inside the code that hands out items or spawns pieces. Nothing else in the game can ask a stone what it would give. A description panel can show purity, but not the expected loot. The player has no way to judge whether cutting a stone is worth it, or what a level-2 stone scatters when destroyed. Stones should be able to report both yields beforehand, plus a readable summary. The counts must match exactly what cutting and explosion deliver.

Today both StoneCutting and StoneExplosion repeat the same work. Each sums OreContentList into totalContent, then walks the contents again and turns each ore's share into a count with CalcNumber. Cutting keeps counts of at least 1 and gives them to the player. Explosion first halves the count with integer division, then keeps counts of at least 1 and instantiates that many prefab pieces. Neither loop can be reached without its side effects. Cutting removes the ship, adds items and destroys the object. Explosion spawns objects. So the numbers exist only inside a destructive action.

That is the gap. The description panel already reads stone.m_Purity to show the player, so stone details are clearly meant to be inspected before acting. Yet the number the player actually cares about is how much ore comes out, and it cannot be asked for. The formula also mixes purity, mass and share in a way nobody can work out by eye. m_Mass is private. Purity is scaled by 0.05, the product by 0.7, and the result truncated. A UI cannot reasonably copy that formula. Even if it did, it would drift from the real one the moment CalcNumber changed.

My plan is to pull the shared computation into one private builder. It takes a divisor, sums the contents, and returns the ore types with their counts, leaving out anything below 1. CalcNumber stays exactly as it is, so the double arithmetic and the truncation do not move. The divisor is applied to its int result the same way the explosion does today. With divisor 1 the result is identical to the cutting count, and with divisor 2 to the explosion count. On top of the builder come two public previews, one for cutting and one for explosion, plus a small text formatter for a panel.

The result is a List of KeyValuePair<Item.ItemsType, int> rather than a Dictionary. The list keeps the order in which the contents are walked. That is the order in which cutting posts its messages, so a panel listing matches the messages the player later sees. An empty list means nothing drops.

StoneCutting then iterates the cutting preview. It calls addItem and posts the same "切出" message with the count from the list. string.Concat formats the int the same way it formatted dropNumber, so the text does not change. RemoveShip still runs first and Destroy still runs last. Because cutting consumes the exact list the preview builds, what is shown and what is received cannot diverge.

For StoneExplosion I call the builder with divisor 2 directly, not the public explosion preview. The reason is the level check. OnDestroy only calls StoneExplosion for LEVLE_2, but StoneExplosion itself is public and has no level guard. A direct call on a level-3 stone with no structure left spawns pieces today, and that must keep working. The public explosion preview is about what destroying the stone yields, and only level-2 stones break apart on destruction. So it returns an empty list for every other level, mirroring the condition in OnDestroy. I also note that link in the OnDestroy comment, so the two stay in step. The structure check stays in StoneExplosion. The preview deliberately ignores StructurePoint, because it answers "what if".

Inside the explosion loop I keep the `if (dropNumber >= 1)` line, with dropNumber taken from the list entry. It is now always true. Keeping it avoids re-indenting the prefab and instantiation block, which does not change at all. The unused dropItems list stays where it is.

One edge case is empty or all-zero contents. Today an empty OreContentList runs no loop at all, so nothing drops. If every amount is 0, the share is 0/0, which is NaN, and casting NaN to int is unspecified. In practice that gives a value below 1, so nothing drops, but only by accident. The builder returns an empty list when totalContent is 0 or less. InitContent draws each amount between 0 and the field's value, so amounts are non-negative, and a total of zero means every amount is zero. The outcome stays "nothing", now stated on purpose.

First example: a stone with two ores at 3 and 1, total 4, mass 20 and purity 10. Purity times 0.05 gives 0.5. The first share is 0.75 × 20 × 0.7 × 0.5 = 5.25, truncated to 5. The second is 0.25 × 20 × 0.7 × 0.5 = 1.75, truncated to 1. Today cutting gives 5 and 1, and the new cutting preview returns exactly those two entries in that order. For explosion, 5 / 2 is 2 and 1 / 2 is 0. The old loop spawns 2 pieces of the first ore and skips the second, and the explosion preview returns a single entry with count 2, if the stone is level 2. Second example, from the existing comment: share 0.5, mass 30, purity 40 gives 21 for cutting and 10 for explosion under both old and new lines.

The text formatter creates the item through ItemFactory.Instance.createItem, as cutting already does, to get Name. It writes one line per ore as name, "x", count, matching the message format, and joins the lines with newlines. For an empty yield it returns an empty string, so a panel can tell "nothing" apart without a special case. I use the fully qualified System.Text.StringBuilder so no new using is needed. The header comment at the top of the class gets a sentence about the previews so it stays accurate.

Nothing callers use today changes. InitContent, m_Purity and m_StoneLevel keep their signatures. Save and load do not change the stored keys. Tests should pin several things. Cutting adds exactly the counts the cutting preview reported before the call. A level-2 stone's explosion preview equals half of each cutting count, with entries below 1 removed. A level-1 or level-3 stone previews an empty explosion list while its cutting preview is unaffected. A stone with empty contents previews empty lists and an empty text.

@@ -4,7 +4,8 @@
  * contains. save and load keep mass, purity and contents in JSON, and load reapplies mass, size
  * and price. InitContent fills the contents from a MineFiled; StoneCutting turns them into items
  * for the player, while StoneExplosion spawns ore pieces when a level-2 stone is destroyed with no
- * structure left.
+ * structure left. GetCuttingYield and GetExplosionYield report those counts beforehand without
+ * touching the stone, and GetYieldText turns either into readable lines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -135,22 +136,12 @@
     {
         Player.Instance.RemoveShip(this);
 
-        float totalContent = 0;
-        foreach (KeyValuePair<Item.ItemsType, float> item in OreContentList)
-        {
-            totalContent += item.Value;
-        }
-        foreach (KeyValuePair<Item.ItemsType, float> item in OreContentList)
-        {
-            // Each ore's share of the total is turned into a count by CalcNumber; counts below 1
-            // give nothing.
-            int dropNumber = CalcNumber(item.Value / totalContent);
-            if (dropNumber >= 1)
-            {
-                Player.Instance.addItem(item.Key, dropNumber);
-                Item addItem = ItemFactory.Instance.createItem(item.Key.ToString());
-                MessageShow.Instance.Messaage(string.Concat("切出\"", addItem.Name, "x", dropNumber, "\""), new Vector4(1f, 1f, 1f, 1f), true);
-            }
+        // The same counts the cutting preview reports, so the player gets exactly what was shown.
+        foreach (KeyValuePair<Item.ItemsType, int> item in GetCuttingYield())
+        {
+            Player.Instance.addItem(item.Key, item.Value);
+            Item addItem = ItemFactory.Instance.createItem(item.Key.ToString());
+            MessageShow.Instance.Messaage(string.Concat("切出\"", addItem.Name, "x", item.Value, "\""), new Vector4(1f, 1f, 1f, 1f), true);
         }
         // This triggers OnDestroy, but StoneExplosion returns early while structure remains, so
         // cutting a level-2 stone with structure left spawns no pieces.
@@ -162,6 +153,63 @@
         // give 15 × 0.7 × 2 = 21.
         return (int)(scale * m_Mass * 0.7 * (m_Purity * 0.05f));
     }
+    // Counts StoneCutting would hand to the player right now, in content order; ores whose count
+    // is below 1 are left out, so a stone that yields nothing gives an empty list.
+    public List<KeyValuePair<Item.ItemsType, int>> GetCuttingYield()
+    {
+        return BuildYield(1);
+    }
+    // Counts of pieces a destruction would scatter. Only level-2 stones break apart when
+    // destroyed, so any other level previews as an empty list. Structure is not checked.
+    public List<KeyValuePair<Item.ItemsType, int>> GetExplosionYield()
+    {
+        if (m_StoneLevel != StoneLevel.LEVLE_2)
+        {
+            return new List<KeyValuePair<Item.ItemsType, int>>();
+        }
+        return BuildYield(2);
+    }
+    // One line per ore in the cutting message format, name then "x" then count; empty when
+    // nothing would drop.
+    public string GetYieldText(List<KeyValuePair<Item.ItemsType, int>> yield)
+    {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        foreach (KeyValuePair<Item.ItemsType, int> entry in yield)
+        {
+            Item item = ItemFactory.Instance.createItem(entry.Key.ToString());
+            if (builder.Length > 0)
+            {
+                builder.Append('\n');
+            }
+            builder.Append(item.Name).Append("x").Append(entry.Value);
+        }
+        return builder.ToString();
+    }
+    private List<KeyValuePair<Item.ItemsType, int>> BuildYield(int divisor)
+    {
+        List<KeyValuePair<Item.ItemsType, int>> result = new List<KeyValuePair<Item.ItemsType, int>>();
+        float totalContent = 0;
+        foreach (KeyValuePair<Item.ItemsType, float> item in OreContentList)
+        {
+            totalContent += item.Value;
+        }
+        // With no content every share is undefined, so nothing drops.
+        if (totalContent <= 0)
+        {
+            return result;
+        }
+        foreach (KeyValuePair<Item.ItemsType, float> item in OreContentList)
+        {
+            // Each ore's share of the total is turned into a count by CalcNumber, then divided by
+            // the divisor with integer division: an explosion uses 2, so 21 becomes 10.
+            int dropNumber = CalcNumber(item.Value / totalContent) / divisor;
+            if (dropNumber >= 1)
+            {
+                result.Add(new KeyValuePair<Item.ItemsType, int>(item.Key, dropNumber));
+            }
+        }
+        return result;
+    }
     public void StoneExplosion()
     {
         if (gameObject == null || this == null) { return; }
@@ -170,16 +218,12 @@
         {
             return;
         }
-        float totalContent = 0;
-        foreach (KeyValuePair<Item.ItemsType, float> item in OreContentList)
-        {
-            totalContent += item.Value;
-        }
         List<Item> dropItems = new List<Item>();
-        foreach (KeyValuePair<Item.ItemsType, float> item in OreContentList)
-        {
-            // An explosion yields half the cutting count by integer division, so 21 becomes 10.
-            int dropNumber = CalcNumber(item.Value / totalContent) / 2;
+        // Halved counts straight from the builder rather than GetExplosionYield, so a direct call
+        // still breaks a stone of any level as before.
+        foreach (KeyValuePair<Item.ItemsType, int> item in BuildYield(2))
+        {
+            int dropNumber = item.Value;
             if (dropNumber >= 1)
             {
                 Item addItem = ItemFactory.Instance.createItem(item.Key.ToString());
@@ -246,7 +290,8 @@
 
     protected override void OnDestroy()
     {
-        // Only level-2 stones break into pieces when destroyed.
+        // Only level-2 stones break into pieces when destroyed; GetExplosionYield follows the same
+        // rule.
         if (m_StoneLevel == StoneLevel.LEVLE_2)
         {
             StoneExplosion();
